Implosion/explosion rain gives designers no say in where its drops land. Apart from an optional first drop on the selected tile, each drop picks freely among the visible tiles, so several can stack on one tile or fall on empty floor and hit nobody. Designers should be able to ask, per ability, for a minimum distance between drops and for a chance that a drop goes where it will hit a piece, preferring pieces no earlier drop reaches. When the board cannot satisfy either wish, drops must still fall. Abilities that leave these settings alone must behave exactly as today, including for a given random seed.

The weakness sits in how CalculateDrops chooses an epicenter. Drop 0 may take the selected tile, and every other drop calls rng.RandomElement on the full list of drop targets. No drop knows where the others went, and none knows whether anything stands near the tile it picks. The existing doc comment even says that random picks may repeat a tile.

That is acceptable as one flavour of the ability, but it is the only one on offer. A designer who wants a carpet of impacts, or an attack that reliably threatens somebody, can only raise numOfDrops, which makes the sequence longer without making the placement any better. So I want two independent controls: a wanted spacing between epicenters, and a probability that a drop seeks a piece.

I put both in a small serializable class next to DropSetting, with defaults of 0 for each. Zero spacing and zero seeking mean the present behaviour, and since the field has an initializer, existing assets should probably load with those defaults. The ability is also exercised by a brain test that uses it six tiles to the north with no dice outcome, so unchanged defaults matter beyond the assets.

Keeping the defaults identical means more than keeping the odds. The order of random draws decides what a seed produces: an epicenter, then a kind, for each drop. With spacing at 0, the new code hands the very same target list to RandomElement, and with seeking at 0 it makes no extra draw. The sequence of calls on rng is therefore the same as now. Only an ability that turns seeking on pays one additional rng.Value per picked drop.

For spacing I considered drawing repeatedly until a tile is far enough away, but that needs a retry limit and makes the number of draws unpredictable. Filtering first and drawing once is cleaner. Each tile gets the distance to its nearest used epicenter, capped at the wanted spacing, and only tiles with the best score remain. The cap makes all tiles that are far enough equally good, so the drops do not rush to the corners, and it also gives the fallback for free.

Take targets (2,2), (3,2) and (6,2), a spacing of 2, and a first drop on (2,2). Today the second drop can choose any of the three, including (2,2) again. Under the new rule the scores are 0, 1 and 2, so only (6,2) remains. For a third drop the scores are 0, 1 and 0, so it lands on (3,2): closer than wanted, but the best the board offers. When the wanted spacing is 1 and every tile is already used, all scores are 0 and repeats become possible again.

Seeking needs to know which pieces a drop on a given tile would hit. I do not want a second opinion about what counts as a hit, because a planner that disagrees with the real hit calculation would steer drops to tiles where nothing happens. The checks for the attacker's tile, a missing piece, a non-attackable piece and a wrong piece type therefore move out of CalculateHitPieces into FindHittablePiece, and both paths use it. CalculateHitPieces keeps its own check for pieces already listed, so its results stay the same.

I cannot simply call CalculateHitPieces while planning. For an explosion with a piece on the epicenter it draws a random direction, which would burn a random number for every such tile that is merely examined. FindReachablePieces only runs the tile calculation and collects pieces, and it draws nothing. It uses the shared calcModel, which is why that model now has to exist before the drops are planned; each drop's first node resets it anyway.

There is a wrinkle with range. The kind of a drop is drawn after its epicenter, and the two kinds may have different aoeRange values. Drawing the kind first would reorder the random numbers, so I let seeking use the smaller of the two ranges. If implosions reach 2 and explosions reach 1, a tile counts only when a piece is within 1, and the drop hits it whichever kind comes up. This is slightly conservative and never wrong about the reach.

Among tiles that reach a piece, I prefer those that reach one no earlier drop covers. Otherwise three seeking drops could all hammer the same piece while others stand untouched. If every reachable piece is covered, any tile with a piece will do, and if no candidate reaches a piece, the candidates stay as they were. With the three tiles above, ranges of 1, a single hittable piece on (7,2) in line of sight, and a seek probability of 1, a first picked drop goes to (6,2), whereas today it can equally well pick one of the two tiles that miss.

Spacing is applied before seeking, so it wins when the two conflict. In that example with a spacing of 1, the second drop leaves (6,2) alone even though it is the only tile that hits somebody. I think that is the right priority, because spacing is stated as a distance while seeking is stated as a chance, and a designer who wants concentrated fire can leave spacing at 0.

The selected-target override keeps its precedence for drop 0, but it must count as an earlier drop for the others. It is recorded like any other epicenter, and because that tile need not be among the drop targets, its reachable pieces are looked up on demand. The lookup for the ordinary targets happens once, up front, and only when seeking is on, since the board does not change while the drops are being planned.

One limit remains. All epicenters are still chosen when the sequence is built, so a later drop aims at where a piece stands before earlier drops push it. Choosing each epicenter just before it falls would interleave those draws with the explosion directions drawn at run time and alter seeded results for everybody. The constructor comment currently claims that all random choices happen there, which those directions contradict, so I restate it as covering epicenter and kind, and mention the aiming consequence.

A test should first pin the defaults: the same seed gives the same epicenters and kinds as before, with and without the override. Then it should check that a spacing of 1 yields distinct tiles while there are enough of them, that more drops than tiles still all fall, and that a seek probability of 1 picks a tile reaching a piece when spacing allows it. Two separated pieces and two seeking drops should give one drop each, and a board with no valid piece should still get its full number of drops.

@@ -3,9 +3,11 @@
  * and pushing the pieces each one hits. BuildSequence hands these settings to
  * ImplosionExplosionRainSequence, whose constructor plans everything up front. It gathers the
  * visible target tiles and uses the ability context's random source to pick each drop's epicenter
- * and kind. It then queues the attacker's jump-and-stomp tween, followed by three nodes per drop
- * that share one CalculateHitsModel. The first node fills the model, the second emits the drop
- * VFX, and the third reads the model to emit ground VFX, deal damage and push pieces.
+ * and kind. DropPlacementSetting can keep the epicenters apart and steer them toward pieces; with
+ * its defaults every drop picks freely among those tiles. The constructor then queues the
+ * attacker's jump-and-stomp tween, followed by three nodes per drop that share one
+ * CalculateHitsModel. The first node fills the model, the second emits the drop VFX, and the third
+ * reads the model to emit ground VFX, deal damage and push pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 			public int aoeRange = 1;
 		}
 		
+		/// <summary>
+		/// Decides where drops land among the visible target tiles. The defaults switch both rules
+		/// off. Spacing is applied first, so seeking only chooses among the tiles spacing allows.
+		/// </summary>
+		[Serializable]
+		public class DropPlacementSetting
+		{
+			[Min(0)]
+			[Tooltip("Wanted distance between drops. 0 = drops may share a tile, 1 = different tiles, 2 = no neighbouring tiles etc. If no tile is far enough away, the farthest ones are used.")]
+			public int minDropSpacing = 0;
+			[Range(0f, 1f)]
+			[Tooltip("0 = drops ignore pieces, 1 = every drop lands where it hits a piece, if there is such a tile")]
+			public float seekPieceProbability = 0f;
+		}
+
 		public int numOfDrops = 3;
 		[Range(0f, 1f)]
 		[Tooltip("0 = only explosion, 1 = only implosion")]
@@ -43,6 +60,11 @@
 		/// visible drop targets.
 		/// </summary>
 		public bool firstDropAlwaysHitsSelectedTarget;
+		/// <summary>
+		/// Applies to every drop except a drop 0 that is fixed to the selected target tile. Such a
+		/// drop still counts as an earlier drop for the ones after it.
+		/// </summary>
+		public DropPlacementSetting dropPlacement = new DropPlacementSetting();
 
 		internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
 		{
@@ -79,9 +101,18 @@
 				{
 					overrideFirstDropTarget = abilityContext.targetTile;
 				}
-				// All random choices are made here, once, when the sequence is built, and not when
-				// its nodes run.
-				var drops = CalculateDrops(config, rng, targetableTileList, overrideFirstDropTarget);
+				// Planning and every drop reuse this one model; each drop's first node resets and
+				// refills it before that drop's third node reads the results, so the three nodes
+				// must keep their order.
+				var calcModel = new CalculateHitsModel()
+				{
+					attackerPos = abilityContext.attacker.piecePosition,
+					validPieceTypes = config.Ability.validEffectTargets,
+				};
+				// The epicenter and kind of every drop are chosen here, once, when the sequence is
+				// built, and not when its nodes run. Seeking drops therefore aim at where the
+				// pieces stand now, before any earlier drop has pushed them.
+				var drops = CalculateDrops(config, rng, targetableTileList, overrideFirstDropTarget, calcModel);
 
 				GameObject myGo = attackerTarget.gameObject;
 				// The attacker rises 4 units above its starting local height over 1 s, holds for 1
@@ -98,14 +129,6 @@
 					})));
 				AddSequence(attackerFlySequence);
 				
-				// Every drop reuses this one model; each drop's first node resets and refills it
-				// before that drop's third node reads the results, so the three nodes must keep
-				// their order.
-				var calcModel = new CalculateHitsModel()
-				{
-					attackerPos = abilityContext.attacker.piecePosition,
-					validPieceTypes = config.Ability.validEffectTargets,
-				};
 				foreach (var drop in drops)
 				{
 					Log($"Drop is {(drop.isImplosion ? "Implosion" : "Explosion")}");
@@ -143,14 +166,15 @@
 			}
 
 			/// <summary>
-			/// Each drop takes an epicenter from RandomElement, unless it is drop 0 with an
+			/// Each drop takes an epicenter from PickEpicenter, unless it is drop 0 with an
 			/// override, and then draws rng.Value to choose implosion or explosion. For example,
-			/// with 3 drops and an override, drop 0 hits the selected tile, while drops 1 and 2 are
-			/// random picks that may repeat a tile. Reordering these draws changes the drops a
-			/// given seed produces.
-			/// </summary>
-			private List<Drop> CalculateDrops(ImplosionExplosionRain config, IRnd rng, List<IntPoint2D> dropTargets, IntPoint2D overrideFirstDropTarget)
-			{
+			/// with 3 drops, an override and the default placement, drop 0 hits the selected tile,
+			/// while drops 1 and 2 are random picks that may repeat a tile. Reordering these draws
+			/// changes the drops a given seed produces.
+			/// </summary>
+			private List<Drop> CalculateDrops(ImplosionExplosionRain config, IRnd rng, List<IntPoint2D> dropTargets, IntPoint2D overrideFirstDropTarget, CalculateHitsModel calcModel)
+			{
+				var placement = CreatePlacementModel(config, dropTargets, calcModel);
 				var drops = new List<Drop>();
 				for (int i = 0; i < config.numOfDrops; i++)
 				{
@@ -162,8 +186,9 @@
 					}
 					else
 					{
-						dropEpicenter = rng.RandomElement(dropTargets);
-					}
+						dropEpicenter = PickEpicenter(placement, rng);
+					}
+					RememberEpicenter(placement, dropEpicenter, calcModel);
 
 					var isImplosion = rng.Value < config.implosionProbabilityPerDrop;
 					drops.Add(new Drop()
@@ -177,6 +202,158 @@
 
 				return drops;
 			}
+
+			/// <summary>
+			/// Copies the placement settings and, only when drops may seek pieces, looks up which
+			/// pieces a drop on each target tile would hit.
+			/// </summary>
+			private PlacementModel CreatePlacementModel(ImplosionExplosionRain config, List<IntPoint2D> dropTargets, CalculateHitsModel calcModel)
+			{
+				var placement = new PlacementModel()
+				{
+					dropTargets = dropTargets,
+					minDropSpacing = config.dropPlacement.minDropSpacing,
+					seekPieceProbability = config.dropPlacement.seekPieceProbability,
+				};
+				if (!placement.IsSeeking)
+				{
+					return placement;
+				}
+
+				// A drop's kind is drawn after its epicenter, so seeking only counts the pieces
+				// that both kinds would hit.
+				placement.seekRange = Mathf.Min(config.implosionDropSetting.aoeRange, config.explosionDropSetting.aoeRange);
+				foreach (var tile in dropTargets)
+				{
+					placement.reachablePieces[tile] = FindReachablePieces(tile, placement.seekRange, calcModel);
+				}
+
+				return placement;
+			}
+
+			/// <summary>
+			/// Narrows the target tiles by spacing, then perhaps by seeking, and draws one of the
+			/// remaining tiles. The seek draw is skipped when seeking is off, so the default
+			/// placement makes a single RandomElement call on all target tiles.
+			/// </summary>
+			private IntPoint2D PickEpicenter(PlacementModel placement, IRnd rng)
+			{
+				var candidates = KeepSpacedTiles(placement);
+				if (placement.IsSeeking && rng.Value <= placement.seekPieceProbability)
+				{
+					candidates = KeepPieceTiles(placement, candidates);
+				}
+
+				return rng.RandomElement(candidates);
+			}
+
+			/// <summary>
+			/// Keeps the tiles farthest from their nearest used epicenter, where every distance
+			/// from minDropSpacing up counts as equally good. For example, with spacing 2 and a
+			/// drop on (2,2), tile (6,2) beats (3,2), but (6,2) and (4,2) are equal.
+			/// </summary>
+			private List<IntPoint2D> KeepSpacedTiles(PlacementModel placement)
+			{
+				if (placement.minDropSpacing <= 0 || placement.usedEpicenters.Count == 0)
+				{
+					return placement.dropTargets;
+				}
+
+				var bestTiles = new List<IntPoint2D>();
+				int bestSpacing = -1;
+				foreach (var tile in placement.dropTargets)
+				{
+					int spacing = placement.minDropSpacing;
+					foreach (var usedEpicenter in placement.usedEpicenters)
+					{
+						spacing = Mathf.Min(spacing, IntPoint2D.ChessboardDistance(tile, usedEpicenter));
+					}
+
+					if (spacing < bestSpacing)
+					{
+						continue;
+					}
+
+					if (spacing > bestSpacing)
+					{
+						bestTiles.Clear();
+						bestSpacing = spacing;
+					}
+					bestTiles.Add(tile);
+				}
+
+				return bestTiles;
+			}
+
+			/// <summary>
+			/// Keeps the tiles that reach a piece no earlier drop reaches. Without any, keeps the
+			/// tiles that reach some piece, and without those returns the tiles unchanged.
+			/// </summary>
+			private List<IntPoint2D> KeepPieceTiles(PlacementModel placement, List<IntPoint2D> tiles)
+			{
+				var pieceTiles = new List<IntPoint2D>();
+				var uncoveredPieceTiles = new List<IntPoint2D>();
+				foreach (var tile in tiles)
+				{
+					var pieces = placement.reachablePieces[tile];
+					if (pieces.Count == 0)
+					{
+						continue;
+					}
+
+					pieceTiles.Add(tile);
+					if (pieces.Exists(p => !placement.coveredPieces.Contains(p)))
+					{
+						uncoveredPieceTiles.Add(tile);
+					}
+				}
+
+				if (uncoveredPieceTiles.Count > 0)
+				{
+					return uncoveredPieceTiles;
+				}
+
+				return pieceTiles.Count > 0 ? pieceTiles : tiles;
+			}
+
+			private void RememberEpicenter(PlacementModel placement, IntPoint2D epicenter, CalculateHitsModel calcModel)
+			{
+				placement.usedEpicenters.Add(epicenter);
+				if (!placement.IsSeeking)
+				{
+					return;
+				}
+
+				// An override tile need not be a drop target, so its pieces may not be known yet.
+				if (!placement.reachablePieces.TryGetValue(epicenter, out var pieces))
+				{
+					pieces = FindReachablePieces(epicenter, placement.seekRange, calcModel);
+				}
+				placement.coveredPieces.UnionWith(pieces);
+			}
+
+			/// <summary>
+			/// Lists each piece a drop on the epicenter would hit as the board stands now. It makes
+			/// no random draw, so examining a tile does not affect what a seed produces.
+			/// </summary>
+			private List<Piece> FindReachablePieces(IntPoint2D epicenter, int aoeRange, CalculateHitsModel calcModel)
+			{
+				calcModel.ResetHitPiecesAndTiles();
+				calcModel.CreateAoeRect(aoeRange, epicenter);
+				CalculateHitTiles(calcModel);
+
+				var pieces = new List<Piece>();
+				foreach (var hitTile in calcModel.hitTiles)
+				{
+					var piece = FindHittablePiece(calcModel, hitTile);
+					if (piece != null && !pieces.Contains(piece))
+					{
+						pieces.Add(piece);
+					}
+				}
+
+				return pieces;
+			}
 			
 			/// <summary>
 			/// Keeps the tiles in the ability's area of effect except the attacker's own anchor
@@ -211,8 +388,8 @@
 			}
 
 			/// <summary>
-			/// Skips the attacker's tile, empty tiles, non-attackable pieces, pieces of no valid
-			/// type and pieces already listed, so a piece found from several tiles gets one entry.
+			/// Skips tiles where FindHittablePiece finds nothing and pieces already listed, so a
+			/// piece found from several tiles gets one entry.
 			/// An implosion pulls toward the epicenter by the chessboard distance: epicenter (5,5)
 			/// and tile (3,4) give direction (2,1) and distance 2. An explosion pushes away by
 			/// aoeRange + 1 - distance. With range 1, an adjacent piece moves 1, and a piece on the
@@ -223,14 +400,8 @@
 				for (int i = 0; i < model.hitTiles.Count; i++)
 				{
 					var tilePos = model.hitTiles[i];
-					if (tilePos == model.attackerPos)
-					{
-						continue;
-					}
-					
-					var piece = pieceAndTurnController.FindPieceWithPosition(tilePos, PieceAndTurnController.SearchPiece.All);
-					if (piece == null || piece.IsNonAttackable() || !piece.HasAnyOf(model.validPieceTypes) ||
-					    model.hitPieces.Exists(h => h.piece == piece))
+					var piece = FindHittablePiece(model, tilePos);
+					if (piece == null || model.hitPieces.Exists(h => h.piece == piece))
 					{
 						continue;
 					}
@@ -252,6 +423,27 @@
 						model.hitPieces.Add(new HitPiece(piece, hitDirection, model.aoeRange + 1 - hitDist));
 					}
 				}
+			}
+
+			/// <summary>
+			/// Returns the piece a drop hits on the tile, or null for the attacker's tile, an empty
+			/// tile, a non-attackable piece or a piece of no valid type. Planning and the real hits
+			/// share it so that seeking drops aim only at pieces that can be hit.
+			/// </summary>
+			private Piece FindHittablePiece(CalculateHitsModel model, IntPoint2D tilePos)
+			{
+				if (tilePos == model.attackerPos)
+				{
+					return null;
+				}
+
+				var piece = pieceAndTurnController.FindPieceWithPosition(tilePos, PieceAndTurnController.SearchPiece.All);
+				if (piece == null || piece.IsNonAttackable() || !piece.HasAnyOf(model.validPieceTypes))
+				{
+					return null;
+				}
+
+				return piece;
 			}
 
 			/// <summary>
@@ -349,6 +541,23 @@
 				public DropSetting dropSetting;
 				public bool isImplosion;
 				public Vector3 worldHitPos;
+			}
+			
+			/// <summary>
+			/// The placement settings together with what the drops planned so far have used up.
+			/// </summary>
+			class PlacementModel
+			{
+				public List<IntPoint2D> dropTargets;
+				public int minDropSpacing;
+				public float seekPieceProbability;
+				public int seekRange;
+				public readonly List<IntPoint2D> usedEpicenters = new List<IntPoint2D>();
+				// Both stay empty unless drops may seek pieces.
+				public readonly Dictionary<IntPoint2D, List<Piece>> reachablePieces = new Dictionary<IntPoint2D, List<Piece>>();
+				public readonly HashSet<Piece> coveredPieces = new HashSet<Piece>();
+
+				public bool IsSeeking => seekPieceProbability > 0f;
 			}
 			
 			class CalculateHitsModel
@@ -364,7 +573,8 @@
 				
 				public void ResetHitPiecesAndTiles()
 				{
-					// Creates the lists on first use, then empties them for the next drop.
+					// Creates the lists on first use, then empties them for the next drop or the
+					// next tile examined while planning.
 					hitPieces ??= new List<HitPiece>();
 					hitTiles ??= new List<IntPoint2D>();
 					hitPieces.Clear();
